When the launched service process exits with an error code and the service never reaches Running, starting it reports only a timeout. Once the wait for Running runs out, callers should learn that the process failed, with the timeout kept as the cause.

The start path awaits WaitForRunning(remaining) and only afterwards looks at HasExited and ExitCode. A process that dies with a non-zero code most likely never brings its service to Running, so the wait ends in System.TimeoutException and the exit code check is never reached. The check therefore works only when the service is Running anyway, and misses the failure it seems meant for.

I catch the timeout around that wait, with a filter that asks whether the process has exited with a non-zero code. If so, callers get the InvalidOperationException with the text already used for this failure, and the timeout becomes its inner exception. Racing the wait against process exit would report sooner, but WaitForRunning takes no cancellation, so a losing wait would be left behind with its own exception to observe. I accept that the failure still surfaces only when the wait ends. The condition is now needed twice, so it moves into a small HasFailed helper.

Suppose remaining is 28 seconds and the process exits with code 1 after one second while the service stays stopped. Today the caller gets "Timeout while waiting for service status" after those 28 seconds. With the change it gets "Service process returned error exit code" at the same moment. If the process is still running or exited with 0, the filter does not match and the timeout passes through as before. The check after a successful wait stays, so a Running service whose launched process returned an error is still a failure.

The filter tests serviceProcess for null, so a missing process object leaves the timeout untouched. The earlier throw for an exhausted timeout also remains a timeout. Two comments describe timeouts as always reaching callers under that type, so both need the exception spelled out. A test should pin the exception type and inner timeout for a non-zero exit, and the plain timeout for exit code 0 and for a live process; that probably needs a seam around the process and the service.

@@ -3,7 +3,8 @@
  * returns at once if the service is running and waits if it is starting. Otherwise only the caller
  * that gets the lock launches the service executable elevated and waits for the Running state,
  * while callers that miss the lock wait for that start. Blocking ServiceController waits run on
- * the thread pool, and their timeouts are rethrown as System.TimeoutException.
+ * the thread pool, and their timeouts are rethrown as System.TimeoutException, or reported as
+ * InvalidOperationException when the launched process has exited with an error code.
  */
 using TordaRen.Common.AppPaths;
 using TordaRen.Common.Concurrency;
@@ -112,11 +113,18 @@
             throw new System.TimeoutException("Timeout while starting service process");
         }
 
-        await WaitForRunning(remaining);
+        try
+        {
+            await WaitForRunning(remaining);
+        }
+        catch(System.TimeoutException toe) when(serviceProcess != null && HasFailed(serviceProcess))
+        {
+            // The failed process explains why the service never got to Running.
+            throw new InvalidOperationException("Service process returned error exit code", toe);
+        }
 
-        // Checked only after the wait. A process that already exited with a non-zero code is a
-        // failure, while one still running or exiting with 0 passes.
-        if(serviceProcess!.HasExited && serviceProcess.ExitCode != 0)
+        // A failed process is an error even if the service is Running.
+        if(HasFailed(serviceProcess!))
         {
             throw new InvalidOperationException("Service process returned error exit code");
         }
@@ -140,8 +148,14 @@
         }
         catch(System.ServiceProcess.TimeoutException toe)
         {
-            // Callers see the same System.TimeoutException type that StartServiceInternal throws.
+            // Callers see the same System.TimeoutException type that StartServiceInternal throws,
+            // unless StartServiceInternal finds that the launched process has failed.
             throw new System.TimeoutException("Timeout while waiting for service status", toe);
         }
     }
+
+    /// <summary>
+    /// A process that exited with a non-zero code has failed, one still running or exiting with 0 has not.
+    /// </summary>
+    private static bool HasFailed(Process process) => process.HasExited && process.ExitCode != 0;
 }
